The RGB to YCbCr converter throws away the alpha byte of packed ARGB pixels. A fully transparent pixel is therefore converted from whatever colour happens to be stored under it, which is often black, and soft edges come out hard. The result has no alpha component, so this cannot be corrected afterwards.

Callers should be able to give an RGB background colour when they create the converter, and translucent ARGB pixels should then be converted as they would look over that background. Source colours are taken as not premultiplied. Without a background, output must stay exactly as it is now. Byte-triple rows have no alpha and are not affected.

The overload that reads packed integers takes `argb` from `sourceArray`, extracts `r`, `g` and `b` with shifts and byte casts, and goes straight to the table lookups. The top byte is never read, and the comment above the casts says so. Each pixel becomes a Y, a Cb and a Cr value, so no transparency information survives the conversion. If alpha is to have any effect, it has to be applied here, before the lookups.

The simplest bad case is the pixel 0x00000000, which is fully transparent. Today its channels are 0, 0 and 0, so the Y sum uses `lut[0]`, `lut[256]` and `lut[512]`. Those are the same entries that opaque black 0xFF000000 uses, and an invisible area therefore turns black. With a white background, the channels become 255, 255 and 255 before the lookup, so the Y sum uses `lut[255]`, `lut[511]` and `lut[767]`, exactly as it does for opaque white.

A partly transparent pixel shows the edge problem. For 0x80FF0000 the alpha is 128, and the present code converts it as pure red with channels 255, 0 and 0. Over white, red stays at 255, while green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The converter then sees a mid pink, which is what a viewer would expect half-transparent red on white to look like.

I make this opt-in instead of always blending over white. Some sources probably hand over packed RGB with a zero top byte, and with blending always on, every such pixel would be replaced by the background. The lines here cannot tell such a source from one that is really transparent, so only the caller can decide. The background is therefore a nullable field, and null keeps the present meaning: alpha is ignored and every pixel counts as opaque.

The background arrives through a second constructor that chains to the existing one, so the loader and `PixelFormat` are still set in a single place. I prefer this to an optional parameter on the existing constructor, because that constructor's signature then stays untouched. `JpegPixelLoader` creates the converter with only a loader, and that call keeps binding to the same constructor and keeps its output. `DicomImageFactory` passes three arguments to something of this name. Neither constructor here takes three, so that is probably a different type, and a two-argument constructor does not interfere with it.

I considered blending after the conversion, directly on Y, Cb and Cr. That would need the background converted as well, and it would mix values that have already lost their fraction bits and been clamped. Blending the RGB channels first leaves the table and the three sums alone, and the blended values are ordinary table indices. Building separate tables per alpha level would be out of proportion for a feature that most rows do not use.

The arithmetic has to stay within the index range. `Blend` weights the channel by alpha and the background by 255 minus alpha, adds 127 and divides by 255. The largest possible sum is 255 * 255 + 127 = 65152, and dividing that by 255 gives 255, so no result can leave the segment of 256 entries that belongs to its channel. Adding 127 rounds to the nearest integer. At alpha 0 the formula returns the background channel exactly.

Two details of the alpha byte matter. `argb` is a signed `int`, so shifting it right by 24 yields a negative number for any alpha of 128 or more, and the byte cast is needed to get 0 to 255. Pixels with alpha 255 skip the blend, so opaque pixels keep their channels and cost only the comparison. The background's own top byte is dropped by the same kind of cast, so a caller may pass either 0xRRGGBB or a fully packed ARGB value without a difference.

The formula is only right for straight alpha. If a source delivers premultiplied colours, weighting them by alpha again would darken them, so the constructor comment has to state the requirement. Whether every loader that produces packed rows delivers straight alpha still has to be checked before any caller passes a background. The overload for byte triples needs no change, since a triple has no room for alpha, and the file header should say which overload the option concerns.

A test should first pin that a converter without a background gives identical bytes for 0x00FF0000 and 0xFFFF0000, since that is today's behaviour. With a white background, 0x00000000 must match opaque white, 0x80FF0000 must match opaque 0xFFFF7F7F, and any pixel with alpha 255 must match the output of the plain converter. A background with three different channels, such as 0x102030, is worth adding, because it catches swapped channels that white would hide.

@@ -2,7 +2,9 @@
  * Converts RGB pixels to YCbCr with a fixed-point lookup table built once for the type. Both
  * ConvertRow overloads look up each channel's contribution, add three entries per output
  * component, drop the 16 fractional bits and clamp the result to 0–255. One overload works on
- * interleaved byte triples, the other on packed ARGB integers.
+ * interleaved byte triples, the other on packed ARGB integers. The packed overload ignores alpha
+ * unless the converter was created with a background colour; translucent pixels are then blended
+ * over that colour before the lookup.
  */
 #nullable enable
 
@@ -10,10 +12,24 @@
 {
     protected static readonly int[] lookupTable;
 
+    // Packed 0xRRGGBB colour that translucent ARGB pixels are blended over, or null to ignore
+    // alpha.
+    private readonly int? backgroundColor;
+
     public YCbCrConverter(SelneNo.IPartialRawDataLoader rawDataLoader)
     {
         InnerLoader = rawDataLoader;
         PixelFormat = SelneNo.PixelDataFormat.YCbCr;
+    }
+
+    // YCbCr output has no alpha component, so translucent pixels of packed ARGB rows are blended
+    // over backgroundColor before they are converted. The colour is packed as 0xRRGGBB and its top
+    // byte is not used. Source pixels must hold straight alpha, not premultiplied colours. Rows of
+    // byte triples carry no alpha and convert the same with or without a background.
+    public YCbCrConverter(SelneNo.IPartialRawDataLoader rawDataLoader, int backgroundColor)
+        : this(rawDataLoader)
+    {
+        this.backgroundColor = backgroundColor;
     }
 
     static YCbCrConverter()
@@ -107,14 +123,34 @@
         byte[] receiver = result;
         int receiverIndex = resultOffset;
         int[] lut = lookupTable;
+
+        // Without a background, alpha is ignored and every pixel counts as opaque.
+        bool flatten = backgroundColor.HasValue;
+        int background = backgroundColor.GetValueOrDefault();
+        int backgroundR = (byte)(background >> 16);
+        int backgroundG = (byte)(background >> 8);
+        int backgroundB = (byte)background;
+
         for (int reader = sourceOffset, readerLimit = sourceOffset + count; reader < readerLimit; reader++)
         {
             int argb = sourceArray[reader];
-            // Alpha in the top byte is ignored, and the byte casts keep only the low eight bits of
-            // each shift.
+            // The byte casts keep only the low eight bits of each shift.
             r = (byte)(argb >> 16);
             g = (byte)(argb >> 8);
             b = (byte)argb;
+
+            if (flatten)
+            {
+                // The shift extends the sign bit, so alpha needs the byte cast as well.
+                int alpha = (byte)(argb >> 24);
+                if (alpha < byte.MaxValue)
+                {
+                    r = Blend(r, backgroundR, alpha);
+                    g = Blend(g, backgroundG, alpha);
+                    b = Blend(b, backgroundB, alpha);
+                }
+            }
+
             int y = (lut[r] + lut[(g) + (1 << 8)] + lut[(b) + (2 << 8)]) >> 16;
             int cb = (lut[(r) + (6 << 8)] + lut[(g) + (7 << 8)] + lut[(b) + (8 << 8)]) >> 16;
             int cr = (lut[(r) + (3 << 8)] + lut[(g) + (4 << 8)] + lut[(b) + (5 << 8)]) >> 16;
@@ -125,6 +161,13 @@
             receiver[receiverIndex++] = Clamp(cb);
             receiver[receiverIndex++] = Clamp(cr);
         }
+    }
+
+    private static int Blend(int channel, int background, int alpha)
+    {
+        // Adding 127 rounds to the nearest integer. The result stays within 0–255, so it is always
+        // a valid index into a table segment.
+        return (channel * alpha + background * (byte.MaxValue - alpha) + 127) / byte.MaxValue;
     }
 
     private static byte Clamp(int i)
